A spider's travel budget is meant to be a count of physics steps, but the movement code spends it once for every movement state that is active. When playerHere and a direction flag are both set, movingTime drops by two or more each step. The spider then covers only part of the distance its budget promises, even though the velocity is set again each time. Spend the budget at exactly one step per physics step, keep today's direction precedence, and make the duplicated budget setup in Start easier to follow.

Right now FixedUpdate has four nearly identical blocks, guarded by playerHere, down, left and right, in that order. Each one checks movingTime > 0, sets myRB.velocity, decrements movingTime, and then, if movingTime <= 0, clears the "moving" animation, zeroes the velocity and clamps movingTime to 0. The comment between the first and second block says it plainly: a direction flag overwrites the velocity from the playerHere block, and each active block decrements movingTime again. So the budget is charged once per active flag, not once per step.

The cause is structural. The four blocks are independent ifs rather than one decision, so nothing stops more than one of them from firing in the same step. The velocity ends up right because the last writer wins. The counter does not, because every writer also decrements.

A concrete case shows what this costs. Take a SpiderSpawners spider. Start gives it down = true and movingTime = 260, and the test helper arms it with moveSpeed = 100. If playerHere also becomes true, and SpiderFoundPlayer does set that flag on the spider script (whether it ever does so for spawners still has to be checked), both the playerHere block and the down block run. Each step takes movingTime down by 2, so the budget runs out after 130 steps. At the default 0.02 s step the velocity is 100 × 0.02 = 2 units per second downward, so the spider travels 2.6 s × 2 = 5.2 units instead of the 10.4 units that 260 steps should give. With playerHere and left both set, the velocity is the leftward one but the budget still drains twice as fast.

I want one place that decides whether this step moves at all, and a separate place that picks which way. SpendMovement returns early when none of playerHere, down, left and right is set, which matches today: with no flag active, no block runs. Otherwise it does exactly what a single block does now. If movingTime > 0 it sets the velocity and decrements once. Then, if movingTime <= 0, it clears the animation, zeroes the velocity and clamps movingTime to 0. Keeping the second check as a separate if, not an else, preserves today's behaviour on the step where the budget hits zero. The velocity set a moment earlier is replaced by zero in that same step, and the animation turns off then, not a step later.

TravelVelocity holds the direction choice. To keep the current outcome I have to reproduce the overwrite order. Right is written last, so it wins. Left is next. Down and playerHere both produce the same (0, -moveSpeed × Time.deltaTime). So the function checks right first, then left, and otherwise returns the downward vector. When left and right are both set, the spider moves right as it does today. The velocity scaling comment about moveSpeed 100 giving 2 units per second moves onto this function, because that is now where the scaling happens.

I considered keeping the four blocks and adding else-ifs between them. That would fix the double charge, but it inverts the precedence: playerHere would win over right, because it comes first. Reversing the block order would fix that, but the same nine-line body would still be repeated four times. A single body with a direction helper is shorter and puts the precedence in one readable spot.

I also considered keeping a per-flag charge and simply making the budgets bigger. That would leave the coupling in place and make the numbers in Start meaningless, which is the opposite of what the budget is for.

The call goes where the old blocks stood, before the health check and the hit flash. The order of effects within a step does not change. Movement is resolved first, then death, then the flash. A spider that dies in the same step still has its velocity set before it is destroyed, as today.

Start has a smaller version of the same duplication. The SpiderThingBig and SpiderThingSmall branches each carry an identical five-case switch that maps Random.Range(0, 5) to 60, 100, 140, 180 or 220. That is 60 + 40 × r for r in 0..4, so RandomTravelBudget returns exactly that expression. It draws one integer from the same range, so the distribution and the number of random draws stay the same. The comment that described the five budgets moves onto the helper. Health values of 80 and 50 stay where they are. The spawner branches already set fixed budgets and directions and need no change.

A few things stay outside this change. SpiderFoundPlayer keeps its own logic and decrements spiderScript.movingTime itself while playerHere is true. For a non-spawner spider that probably means the budget is still charged by both scripts in one step. That is a separate overlap between two components and is not caused by the duplicated blocks here. I note it on the movingTime field so the next reader is not surprised, but I leave that script alone. The offscreen camera check, the death handling, the drop roll and the trigger damage are untouched.

Edge cases I checked: if movingTime is already 0 and a flag is set, the first if is skipped. The second still clears the animation and zeroes the velocity every step, which matches today. If something outside pushes movingTime negative, the clamp still pulls it back to 0. If moveSpeed is 0, the velocity is zero but the budget is still spent one per step. Before, that was one per active flag.

For a second example, take a spider with only down set and movingTime = 3. Under both versions the steps run 3 → 2 → 1 → 0, with the last step ending at zero velocity and the animation off. Nothing changes when a single flag is active, which is the common case for all four spawner variants as Start configures them.

A test should pin both halves. First, arm a spider with moveSpeed 100, set down and playerHere, set movingTime to 4, and run one FixedUpdate. It should leave movingTime at 3 and the velocity at (0, -2) under a 0.02 s step. Second, set left and right together and check that the velocity points right and that movingTime again drops by exactly one. A third case should run a spider from movingTime 1 through one step and assert movingTime 0, zero velocity and "moving" false. For Start, the test can check that the big and small variants always land on one of 60, 100, 140, 180 or 220.

The file's header comment says FixedUpdate spends the budget "moving down, left or right". It should now say that the budget is spent one unit per step whichever states are set, and give the precedence. The comment about direction flags overwriting and decrementing again disappears with the blocks it described, because it is no longer true.

@@ -1,7 +1,9 @@
 /*
  * Controls a spider enemy: its object name in Start sets health, a movement budget in physics
- * steps and a direction. FixedUpdate spends that budget moving down, left or right, then stops the
- * "moving" animation. Trigger hits lower health by an amount set by the projectile's tag, and
+ * steps and a direction. FixedUpdate spends that budget at one unit per step, whichever of
+ * playerHere and the direction flags are set, moving right, left or down in that order of
+ * precedence, then stops the "moving" animation. Trigger hits lower health by an amount set by
+ * the projectile's tag, and
  * FixedUpdate handles death, scoring, a random pickup drop and a short hit flash. movingTime,
  * moveSpeed and playerHere are public and are also read and changed by SpiderFoundPlayer.
  */
@@ -25,6 +27,10 @@
     bool hit;
     public bool down, left, right;
     public bool playerHere;
+    /// <summary>
+    /// Physics steps of travel left. This script spends one per step however many movement states
+    /// are set; SpiderFoundPlayer counts it down on its own as well.
+    /// </summary>
     public int movingTime;
     public int moveSpeed;
     public GameObject powerThingBig, powerThingSmall, powerForPlayer, diamond;
@@ -37,45 +43,12 @@
 
         if (gameObject.name == "SpiderThingBig") {
             health = 80;
-            // Picks one of five travel budgets, 60 to 220 steps in steps of 40.
-            switch (Random.Range(0, 5)) {
-                case 0:
-                    movingTime = 60;
-                    break;
-                case 1:
-                    movingTime = 100;
-                    break;
-                case 2:
-                    movingTime = 140;
-                    break;
-                case 3:
-                    movingTime = 180;
-                    break;
-                case 4:
-                    movingTime = 220;
-                    break;
-            }
+            movingTime = RandomTravelBudget();
         }
 
         if (gameObject.name == "SpiderThingSmall") {
             health = 50;
-            switch (Random.Range(0, 5)) {
-                case 0:
-                    movingTime = 60;
-                    break;
-                case 1:
-                    movingTime = 100;
-                    break;
-                case 2:
-                    movingTime = 140;
-                    break;
-                case 3:
-                    movingTime = 180;
-                    break;
-                case 4:
-                    movingTime = 220;
-                    break;
-            }
+            movingTime = RandomTravelBudget();
         }
         
         // Spawner variants begin moving at once rather than waiting for the player.
@@ -103,6 +76,11 @@
             health = 60;
             movingTime = 2000;
         }
+    }
+
+    // Picks one of five travel budgets, 60 to 220 steps in steps of 40.
+    int RandomTravelBudget() {
+        return 60 + 40 * Random.Range(0, 5);
     }
 
     private void FixedUpdate() {
@@ -118,54 +96,7 @@
             }
         }
 
-        // Velocity is scaled by the physics step, so a moveSpeed of 100 at the default 0.02 s step
-        // gives 2 units per second.
-        if (playerHere) {
-            if(movingTime > 0) {
-                myRB.velocity = new Vector2(0, -moveSpeed * Time.deltaTime);
-                movingTime--;
-            }
-            if(movingTime <= 0) {
-                myAnim.SetBool("moving", false);
-                myRB.velocity = new Vector2(0, 0);
-                movingTime = 0;
-            }
-        }
-        // A direction flag set in Start overwrites the velocity from the playerHere block, and
-        // each active block decrements movingTime again.
-        if (down) {
-            if (movingTime > 0) {
-                myRB.velocity = new Vector2(0, -moveSpeed * Time.deltaTime);
-                movingTime--;
-            }
-            if (movingTime <= 0) {
-                myAnim.SetBool("moving", false);
-                myRB.velocity = new Vector2(0, 0);
-                movingTime = 0;
-            }
-        }
-        if (left) {
-            if (movingTime > 0) {
-                myRB.velocity = new Vector2(-moveSpeed * Time.deltaTime, 0);
-                movingTime--;
-            }
-            if (movingTime <= 0) {
-                myAnim.SetBool("moving", false);
-                myRB.velocity = new Vector2(0, 0);
-                movingTime = 0;
-            }
-        }
-        if (right) {
-            if (movingTime > 0) {
-                myRB.velocity = new Vector2(moveSpeed * Time.deltaTime, 0);
-                movingTime--;
-            }
-            if (movingTime <= 0) {
-                myAnim.SetBool("moving", false);
-                myRB.velocity = new Vector2(0, 0);
-                movingTime = 0;
-            }
-        }
+        SpendMovement();
         if (health <= 0) {
                 Instantiate(bloodSystem, transform.position, Quaternion.identity);
             // Destroy takes effect at the end of the frame, so the rest of this block still runs;
@@ -219,6 +150,37 @@
     }
 
     /// <summary>
+    /// Spends one step of movingTime when playerHere or any direction flag is set, no matter how
+    /// many are set, and stops the spider on the step the budget runs out.
+    /// </summary>
+    void SpendMovement() {
+        if (!playerHere && !down && !left && !right) {
+            return;
+        }
+        if (movingTime > 0) {
+            myRB.velocity = TravelVelocity();
+            movingTime--;
+        }
+        if (movingTime <= 0) {
+            myAnim.SetBool("moving", false);
+            myRB.velocity = new Vector2(0, 0);
+            movingTime = 0;
+        }
+    }
+
+    // Right wins over left, and left over down; playerHere alone moves down. Velocity is scaled by
+    // the physics step, so a moveSpeed of 100 at the default 0.02 s step gives 2 units per second.
+    Vector2 TravelVelocity() {
+        if (right) {
+            return new Vector2(moveSpeed * Time.deltaTime, 0);
+        }
+        if (left) {
+            return new Vector2(-moveSpeed * Time.deltaTime, 0);
+        }
+        return new Vector2(0, -moveSpeed * Time.deltaTime);
+    }
+
+    /// <summary>
     /// Each tag costs a fixed amount of health, from 3 for Lazer to 25 for TornadoBlast; a
     /// 50-health small spider takes 17 Lazer hits. Death itself is handled in FixedUpdate.
     /// </summary>
